Every popup dims the screen behind it to the same fixed overlay darkness (0.4 alpha) with the same fixed fade time, and nothing lets a popup choose otherwise. Designers should be able to set the overlay darkness and fade time per popup in the inspector. Popups left untouched should look exactly as they do today.

When a popup opens with the overlay, `Open` eases the overlay image alpha from 0 to 0.4f over 0.25f seconds and, on completion, sets it to exactly 0.40f. `Close` eases the other way, from 0.4f to 0 over 0.25f. These numbers are literals in three places. A popup that needs a lighter or heavier backdrop, or a quicker or slower fade, cannot get one without overriding `Open` and `Close` and copying the easing code. There is also a trap: if someone changes only the Open target, Close would still start its fade from 0.4f and the overlay would visibly jump.

I want two public serialized fields next to `Overlay`. `OverlayAlpha` defaults to 0.4f and `OverlayFadeDuration` defaults to 0.25f. `Open` eases from 0 to `OverlayAlpha` and snaps to `OverlayAlpha` on completion. `Close` eases from `OverlayAlpha` to 0. Both use `OverlayFadeDuration`. Fields fit this class better than new parameters on `Open`/`Close`, because subclasses override those signatures (`BuyCoinsPopup`, `BonusIapsPopup`, `RateReminder`), and callers run them through `StartCoroutine(Close())`. A field keeps every signature and call as it is. Popups built in code through `SceneKit.CreatePopup<T>` probably just get the initializer defaults.

Unity gives the initializer value to existing prefabs that have no serialized value for a new field, so current popups keep 0.4 and 0.25 unless someone edits them. I put `[Range(0f, 1f)]` on the alpha so the inspector cannot produce an out-of-range colour. I do not clamp the duration, because a nonsensical value there is a design mistake and not a runtime case worth special code. The closing colour of 0 and the deactivation order in `Close` stay unchanged. Subclasses that override `Open` or `Close` and call the base get the new behaviour automatically.

Take a popup left at its defaults. Open still fades 0 → 0.4 over 0.25 s and ends at 0.4. Close still fades 0.4 → 0. Now set `OverlayAlpha` to 0.7 and `OverlayFadeDuration` to 0.5. Today Open would still go 0 → 0.4 over 0.25 s. With the fields, it goes 0 → 0.7 over 0.5 s and ends at exactly 0.7, and Close fades 0.7 → 0 over 0.5 s with no jump. A test should check that the final overlay alpha after Open equals `OverlayAlpha`, and that the first frame of Close starts near that value.

@@ -18,6 +18,17 @@
         private bool _transitioning;
 
         public GameObject Overlay;
+
+        /// <summary>
+        /// Alpha the overlay fades to when the popup opens, and fades back from when it closes.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float OverlayAlpha = 0.4f;
+
+        /// <summary>
+        /// Seconds the overlay fade takes in either direction.
+        /// </summary>
+        public float OverlayFadeDuration = 0.25f;
 
         #region Monobehaviour methods
         public event System.EventHandler OnCloseEvent;
@@ -72,14 +83,15 @@
                 // play the open animation
                 anim.Play("Open");
 
-                // Overlay alpha eases from 0 to 0.4 over 0.25 s, then is set to exactly 0.40.
+                // Overlay alpha eases from 0 to OverlayAlpha over OverlayFadeDuration, then is set
+                // to exactly OverlayAlpha.
                 if (showOverlay)
-                    Ease.Go(this, 0, 0.4f, 0.25f, (f) =>
+                    Ease.Go(this, 0, OverlayAlpha, OverlayFadeDuration, (f) =>
                     {
                         Overlay.GetComponent<Image>().color = new Color(0, 0, 0, f);
                     }, () =>
                     {
-                        Overlay.GetComponent<Image>().color = new Color(0, 0, 0, 0.40f);
+                        Overlay.GetComponent<Image>().color = new Color(0, 0, 0, OverlayAlpha);
                     }, Ease.Type.Sinerp);
 
                 yield return WaitForAnimation.Wait(anim);
@@ -106,7 +118,7 @@
                     anim.Play("Close");
 
                     if (hideOverlay)
-                        Ease.Go(this, 0.4f, 0, 0.25f, (f) =>
+                        Ease.Go(this, OverlayAlpha, 0, OverlayFadeDuration, (f) =>
                         {
                             Overlay.GetComponent<Image>().color = new Color(0, 0, 0, f);
                         }, () =>
